The two bulk deletes in the client's mail cache are all or nothing. Clearing read mail drops every read entry, and clearing all mail empties the cache, even when some of those mails still hold an attachment the player has not taken. A player who tidies the mailbox loses sight of unclaimed rewards. Callers should be able to ask either bulk delete to spare mail that still has its attachment, with the remaining mail left in the usual order. Existing calls must keep deleting exactly what they delete today.

The cache treats reading a mail and taking its attachment as two separate facts, has_read and has_attach. A mail can therefore be read and still carry something the player wants. The bulk deletes do not respect that difference. deleteReadMail walks allMail backwards and removes an entry as soon as has_read equals 1, and has_attach plays no part in the decision. deleteAllMail, as its own comment says, clears the lists in place, so there is no decision at all.

Take four mails: id 1 unread with an attachment, id 2 unread without, id 3 read with an attachment, id 4 read without. Today deleteReadMail leaves ids 1 and 2, and id 3 goes although its attachment was never taken. deleteAllMail leaves nothing. If the caller asks for attachments to be kept, deleteReadMail should leave ids 1, 2 and 3, and deleteAllMail should leave ids 1 and 3. In both cases id 4 goes, because it is read and has nothing left to collect.

I make this a choice for the caller and do not change what the deletes mean. The cache only mirrors mail that the server presumably owns, and I have no ground for assuming that the server spares attached mail in its own bulk delete. If the client silently began keeping id 3 while the server dropped it, the player would see a mail that no longer exists. So the plain calls keep their present results, and the comments on the new forms say to ask for keeping only when the server keeps the same mail.

Each delete gets a second form that takes a bool named keepAttach. An optional parameter on the existing methods would look shorter, but it would alter their signatures, and a caller that hands deleteReadMail over as a parameterless delegate would stop compiling. With a separate overload the parameterless deleteReadMail stays in place and simply passes false. A static setting that both methods consult is another possibility, but this class already shares a lot of static state, and a setting left on by one screen would quietly change the deletes of another.

For read mail the existing loop is nearly right, so only its condition grows: a read entry is removed unless keepAttach is true and has_attach equals 1. With false the added part is always true, and the test comes down to the old has_read check. Unread mail never meets the first half of the condition, so it stays under either value. The backward walk matters just as much as before, since entries are still removed during the loop.

Clearing everything needs a little more. With false, the new form hands over to the parameterless deleteAllMail, so there is one path for emptying the cache. With true, it walks allMail backwards and removes each entry whose has_attach is not 1, whether or not it has been read. Something may now be left over, so it has to finish with deleteOrReadSort, as the other update methods do. The unread and read lists are then rebuilt from what survived, and unread entries come before read ones in allMail. That matters because the read and unread panels pass haveRead and noRead straight to the mail window, and stale entries in either would show up there.

A few edge cases follow from the loops. On an empty list neither loop body runs. If every mail has an attachment, clearing all with true removes nothing and only rebuilds the order. If none has one, it removes everything and ends with empty lists, as the plain call does. Once an attachment has been taken and has_attach is 0, the mail is no longer protected, so a later tidy-up removes it normally. Like the other updates, the new forms need the lists to have been allocated by arrSortAll first.

A test should load the four mails above and pin the surviving ids for both deletes, with true, with false and with no argument, the last two being equal. It should also check that noRead and haveRead agree with allMail after clearing all with true: id 1 in the first, id 3 in the second. Whichever screen offers the bulk delete still has to choose to pass true, and that choice belongs with the request it sends.

@@ -4,6 +4,8 @@
  * it allocates the lists. The other update methods find entries in allMail by mail_id and then
  * call deleteOrReadSort to rebuild the split and the order. After either arrSortAll or
  * deleteOrReadSort, unread entries come before read ones in allMail.
+ * The bulk deletes, deleteReadMail and deleteAllMail, can be asked to keep mail that still has its
+ * attachment; without an argument they delete it too.
  */
 using System;
 using System.Collections.Generic;
@@ -224,11 +226,20 @@
 
     public static void deleteReadMail()
     {
+        deleteReadMail(false);
+    }
+
+    /// <summary>
+    /// Deletes read mail. With keepAttach true, read mail that still has its attachment stays.
+    /// This changes only the client's cache, so pass true only when the server keeps that mail too.
+    /// </summary>
+    public static void deleteReadMail(bool keepAttach)
+    {
         // Backward loop, so removing an entry does not skip the one after it; unread mail stays.
         int mailLenth = allMail.Count;
         for (int i = mailLenth - 1; i >= 0; --i)
         {
-            if (allMail[i].has_read == 1)
+            if (allMail[i].has_read == 1 && !(keepAttach && allMail[i].has_attach == 1))
             {
                 allMail.Remove(allMail[i]);
             }
@@ -236,6 +247,30 @@
         deleteOrReadSort();
     }
 
+
+    /// <summary>
+    /// Deletes all mail. With keepAttach true, mail that still has its attachment stays, read or
+    /// unread, and the lists are rebuilt from what is left. This changes only the client's cache,
+    /// so pass true only when the server keeps that mail too.
+    /// </summary>
+    public static void deleteAllMail(bool keepAttach)
+    {
+        if (!keepAttach)
+        {
+            deleteAllMail();
+            return;
+        }
+        // Backward loop, so RemoveAt does not shift entries still to be visited.
+        int mailLenth = allMail.Count;
+        for (int i = mailLenth - 1; i >= 0; --i)
+        {
+            if (allMail[i].has_attach != 1)
+            {
+                allMail.RemoveAt(i);
+            }
+        }
+        deleteOrReadSort();
+    }
 
     /// <summary>
     /// Clears the lists in place without a re-sort, since nothing is left to order.
